The accounting client spells out its "API migration is intentionally out of scope" failure twice, once for operations that return a value and once for discarding a draft. The two copies can drift, so callers could get different explanations for the same limitation. State the failure in a single place. Every operation must keep its signature and still throw the same exception, with the same text, at the moment of the call.

There are two private helpers called `NotMoved`. One returns `Task`, the other `Task<T>`, and their bodies are the same throw of `NotImplementedException` with the same long sentence. The generic one serves members such as `TransitionDraftAsync` and `PostDraftAsync`. The plain one exists because `DiscardDraftAsync` returns a bare `Task`, as its comment says. Nothing ties the two strings together. If someone rewords one as the migration plan changes, discarding a draft starts giving a different explanation from posting one, and the compiler has no reason to object.

The split isn't needed for the types to work. `Task<T>` derives from `Task`, so an expression of type `Task<object>` is a valid body for a member declared to return `Task`. I can point `DiscardDraftAsync` at `NotMoved<object>()` and drop the plain helper, which leaves the generic throw as the only statement of the message. `object` is purely a placeholder, since the throw happens before any task exists to carry a result. That looks slightly odd at the call, so the comment there should explain it.

The obvious alternative is to move the sentence into a constant and keep both helpers. That fixes the text, but it still leaves two throws that must agree on the exception type, plus a third declaration to read. Having the plain helper forward to the generic one also works, yet it keeps a method whose whole job is to save one type argument at one call. If operations move to real requests one at a time, that wrapper would just be something else to clean up.

Take `DiscardDraftAsync(command)` with any command. Today it evaluates `NotMoved()` and throws `NotImplementedException` whose message begins "HttpAccountingClient establishes the authority boundary". Afterwards it evaluates `NotMoved<object>()` and throws the same type with the same message. `PostDraftAsync(command)` goes through `NotMoved<PostedLedgerEntryRecord>()` both before and after. Timing matters too: `DiscardDraftAsync` isn't async, so the exception leaves the call itself instead of arriving in a faulted task, and it must stay non-async to keep that. The declared return type remains `Task`, so callers compile as they do now. The one trace of the change is the helper's name in a stack trace, which nothing should depend on.

Two comments go stale and have to change with the code: the one on `DiscardDraftAsync` about using the non-generic helper, and the one calling the generic helper a twin. The surviving description should also keep the point about synchronous throwing. A test worth having calls `DiscardDraftAsync` and `PostDraftAsync` without awaiting, asserts that each throws `NotImplementedException` directly, and checks that the two messages are equal. Any leftover use of the plain helper would fail to compile, so that needs no test.

@@ -54,9 +54,11 @@
     public Task<DraftAccountingDocumentRecord?> GetDraftAsync(Guid draftId, CancellationToken cancellationToken = default) => NotMoved<DraftAccountingDocumentRecord?>();
     public Task<IReadOnlyList<DraftAccountingDocumentRecord>> ListDraftsAsync(CancellationToken cancellationToken = default) => NotMoved<IReadOnlyList<DraftAccountingDocumentRecord>>();
     /// <summary>
-    /// Uses the non-generic NotMoved because this interface member returns a plain Task.
+    /// The only operation that returns a plain Task. Task&lt;T&gt; derives from Task, so it shares
+    /// NotMoved with the rest. The object type argument is a placeholder: no result ever exists,
+    /// because NotMoved throws first.
     /// </summary>
-    public Task DiscardDraftAsync(DiscardDraftAccountingDocumentCommand command, CancellationToken cancellationToken = default) => NotMoved();
+    public Task DiscardDraftAsync(DiscardDraftAccountingDocumentCommand command, CancellationToken cancellationToken = default) => NotMoved<object>();
     public Task<DraftAccountingDocumentRecord> TransitionDraftAsync(TransitionDraftAccountingDocumentCommand command, CancellationToken cancellationToken = default) => NotMoved<DraftAccountingDocumentRecord>();
     public Task<PostedLedgerEntryRecord> PostDraftAsync(PostDraftAccountingDocumentCommand command, CancellationToken cancellationToken = default) => NotMoved<PostedLedgerEntryRecord>();
     public Task<PostedLedgerEntryRecord> ReverseLedgerEntryAsync(ReverseLedgerEntryCommand command, CancellationToken cancellationToken = default) => NotMoved<PostedLedgerEntryRecord>();
@@ -92,12 +94,10 @@
     public Task<AccountingCompanyMetadataRecord> GetCompanyMetadataAsync(CancellationToken cancellationToken = default) => NotMoved<AccountingCompanyMetadataRecord>();
 
     /// <summary>
-    /// Declared to return Task so it fits an expression-bodied member. The throw means it never
-    /// returns, and callers receive NotImplementedException synchronously.
-    /// </summary>
-    private static Task NotMoved() => throw new NotImplementedException("HttpAccountingClient establishes the authority boundary; API migration is intentionally out of scope for this refactor.");
-    /// <summary>
-    /// Generic twin for members returning Task&lt;T&gt;. T only satisfies the signature:
+    /// The single place that raises the failure shared by all operations, whether they return
+    /// Task&lt;T&gt; or a plain Task. Declared to return Task&lt;T&gt; so it fits an
+    /// expression-bodied member. The throw means it never returns, and callers receive
+    /// NotImplementedException synchronously. T only satisfies the signature:
     /// NotMoved&lt;ContactRecord&gt;() throws before any Task&lt;ContactRecord&gt; exists.
     /// </summary>
     private static Task<T> NotMoved<T>() => throw new NotImplementedException("HttpAccountingClient establishes the authority boundary; API migration is intentionally out of scope for this refactor.");
